When the contact grid is filled, read back or loaded, the contact list state says nothing about what it did. A row that is not valid is passed over in silence. A failure halfway through writing the grid back does not tell which row was being handled, so lost contact input is hard to trace.

Make these steps diagnosable: rows loaded, missing selection, skipped rows, and the row where a write-back stops. Skipped rows and failures should be reported by default, the rest on request. Contact details must never appear in the output, and results and exceptions must stay as they are.

The weak spot is GetmBos. It moves mPos over every row, calls RetrieveData for each one and returns mBos. The detail state passes that list straight to SetContacts on its own object, so whatever goes wrong in this loop ends up in the company's contacts. Today the loop leaves no sign of its work, whether it goes well, half well or not at all.

Two things can go wrong quietly. RetrieveData returns early when IsValid() is false, which is reasonable when nothing is selected. Inside the loop the same return means that a row's cells are not read, yet the list is handed back as if they had been. The other case is an exception in the middle: mPos holds the row number at that moment, but nothing records it, and the exception itself has no reason to mention a grid row.

I want to report both cases where they have meaning. RetrieveData cannot tell an ordinary call without a selection from a call during write-back, so its early return only deserves a verbose message with the row. GetmBos does know the difference, so it asks IsValid() itself before reading the row, writes a warning and counts the row. The order of calls stays as it is: RetrieveData still runs and still returns early, and Assign still follows. The additional IsValid() call is probably a plain check of the position, since the code already calls it freely before touching data.

For the failure I put the loop in a try block whose catch writes an error and then uses a bare throw. The caller receives the same exception as before. I do not move the reset of mPos into a finally block, although that is tempting: today a failure leaves mPos on the failing row, and changing that is a decision about behaviour, not diagnostics. The error message includes the row that had been selected, because that value is otherwise lost when the exception leaves the method.

Take three contacts with row 0 selected, and suppose reading row 1 throws a FormatException. Under the present lines the caller gets the FormatException and nothing else. With the new lines the caller gets the same exception, and before it the output has an error saying that write-back stopped at row 1 (zero-based) of 3 rows with System.FormatException and that the selected row was 0. That is enough to open the right record and look at the right line of the grid.

If all three rows go through and the grid is editable, the present code returns the list silently. The new code returns the same list, sets mPos back to 0 and writes an information message with 3 rows visited, 0 skipped, selected row 0 and grid editable True. The editable flag is worth including: if somebody claims that typed text was lost, False tells at once that the user could not have been typing in those cells. That message is off by default, so normal use stays quiet.

Initialize is the other end of the same path. The detail state hands over its contacts through SetBos and then calls Initialize, which relies on Load to turn them into rows. I record the number of contacts handed over beside the number of rows in mBos after Load. If these differ, that is an important clue, since only mBos is returned later. I keep it at information level because Load may have a legitimate reason to leave something out, and that still has to be checked before anyone calls it a fault.

Initialize also overwrites mPos with -1 when there is no valid selection, which destroys the value Load left behind. I write that value out just before the assignment. With an empty list this branch is probably the normal outcome, so a warning would be noise on every company without contacts. FillData gets the same treatment as RetrieveData: a verbose line with the row when it returns early, so a grid row that stays blank can be explained.

For the mechanism I choose TraceSource from System.Diagnostics. The platform supplies it, it needs no new reference, and it can be raised or lowered in the application configuration without a rebuild. Plain Trace.WriteLine would offer no levels, and a message box would disturb users. A source created without a level is off, which would hide the very warnings I care about, so I give it the Warning level. Its name comes from STATE_ID, which is declared just above it; static fields are initialised in textual order, so the name is set by then. Each step has its own event number, so the output can be filtered.

The content of the messages needs restraint. The grid columns hold a person, phone, fax, email and a comment, and none of that belongs in a log. Messages carry row numbers, counts, the editable flag and the type name of an exception. I leave out the exception's message on purpose, because a conversion error could well quote the cell text. The exception still reaches the caller with its message intact.

Diagnostics must not introduce failures of their own. If mBos were null, GetmBos would throw at mBos.Count today, and it still does; but the catch block must not then fail on the same expression. A small helper turns a list into its count or into the words "no list", and I use it wherever a message could meet a null list, including in Initialize.

A test should attach a listener to the source and pin down a few things. A failing row gives exactly one error with that row's number, and the same exception object arrives at the caller. A row that is not valid gives one warning and the list is still returned. A clean run at the default level gives no output at all, and mPos is back on the selected row. With everything switched on, a contact with a distinctive name and phone number must leave neither of them in any message.

@@ -6,6 +6,7 @@
  * edited while mGridEditable is set, and SetGridEditable also switches the new and delete actions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BaseWrapper;
 using PersonnelCompassignmentWrapper;
 using VarCom10;
@@ -37,6 +38,18 @@
 		/// Returned by GetId.
 		/// </summary>
 		public static string STATE_ID = "CompanyFoundationContactListState";
+		
+		/// <summary>
+		/// Writes row numbers, counts and flags only, never the details of a contact. Warnings and
+		/// errors are on by default; the application configuration can switch on the rest.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource(STATE_ID, SourceLevels.Warning);
+		
+		// Event numbers, one per step, so that the output can be filtered.
+		private const int TRACE_INITIALIZE = 1;
+		private const int TRACE_FILL = 2;
+		private const int TRACE_RETRIEVE = 3;
+		private const int TRACE_WRITE_BACK = 4;
 
 		public CompanyFoundationContactListState(TVCompanyFoundationContactListFrame frame, CompanyFoundationController controller, CompanyFoundationContactListState parent)
 			: base(controller)
@@ -78,17 +91,47 @@
 			// Steps mPos over every row so RetrieveData writes each grid row back into its contact
 			// before the list is returned; mPos is set back to the selected row afterwards.
 			int selectedPos = mPos;
-			for (mPos = 0; mPos < mBos.Count; mPos++)
-			{
-				// A temporary contact is created and disposed for each row.
-				using (CompanyContact contact = new CompanyContact())
+			int skippedRows = 0;
+			try
+			{
+				for (mPos = 0; mPos < mBos.Count; mPos++)
 				{
-					RetrieveData();
-					contact.Assign((BWBoInterface)mBos[mPos]);
+					// RetrieveData returns early for such a row, so its cells are not read.
+					if (!IsValid())
+					{
+						skippedRows++;
+						TRACE_SOURCE.TraceEvent(TraceEventType.Warning, TRACE_WRITE_BACK,
+							"Row {0} (zero-based) of {1} rows is not valid; its cells are not written back.", mPos, mBos.Count);
+					}
+					// A temporary contact is created and disposed for each row.
+					using (CompanyContact contact = new CompanyContact())
+					{
+						RetrieveData();
+						contact.Assign((BWBoInterface)mBos[mPos]);
+					}
 				}
 			}
+			catch (System.Exception ex)
+			{
+				// Only the type is written, because the message could quote the text of a cell.
+				TRACE_SOURCE.TraceEvent(TraceEventType.Error, TRACE_WRITE_BACK,
+					"Write-back stopped at row {0} (zero-based) of {1} rows with {2}; the selected row was {3}.",
+					mPos, DescribeCount(mBos), ex.GetType().FullName, selectedPos);
+				throw;
+			}
 			mPos = selectedPos;
+			TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_WRITE_BACK,
+				"Write-back finished: {0} rows visited, {1} skipped, selected row {2}, grid editable {3}.",
+				mBos.Count, skippedRows, mPos, mGridEditable);
 			return mBos;
+		}
+		
+		/// <summary>
+		/// Count of a list for trace messages; a missing list must not make the tracing fail.
+		/// </summary>
+		private static string DescribeCount(List<CompanyContact> contacts)
+		{
+			return contacts == null ? "no list" : contacts.Count.ToString();
 		}
 		
 		public override void Initialize()
@@ -96,10 +139,15 @@
 			mFrame.SetState(this);
 			mGrid.SetState(this);
 			Load();
+			// Only the loaded rows are returned by GetmBos, so both counts are written.
+			TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_INITIALIZE,
+				"Contacts handed over: {0}, rows loaded: {1}.", DescribeCount(mContacts), DescribeCount(mBos));
 			this.mController.UpdateActions();
 			// When Load leaves no valid selection, mPos becomes -1.
 			if (!IsValid())
 			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_INITIALIZE,
+					"No valid selection after loading; row {0} is replaced by -1.", mPos);
 				mPos = -1;
 			}
 		}
@@ -111,6 +159,8 @@
 			mGrid.EditorMode = false;			
 			if (!IsValid())
 			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_FILL,
+					"Row {0} is not valid; no cells are filled.", mPos);
 				return;
 			}
 			using (new Guard(this.mDocumentController))
@@ -137,6 +187,9 @@
 			mGrid.EditorMode = false;
 			if (!IsValid())
 			{
+				// Normal without a selection; GetmBos warns when it happens during write-back.
+				TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_RETRIEVE,
+					"Row {0} is not valid; no cells are read.", mPos);
 				return;
 			}
 			using (new Guard(this.mDocumentController))
